Named date periods such as Today or PreviousMonth always follow the server's own time zone, so a help desk in another zone gets ticket lists cut at the wrong hour. Let whoever creates a TicketRepository choose the zone through a settable DatePeriodTimeZone property. Leaving it unset, or setting null, means the server's zone.

Every From and Until must be a real midnight in the zone in force. This also changes results for the server's zone: today, month bounds can be days off, and day, week and year bounds an hour off around clock changes.

The period bounds all start from DateTime.Today, which is the calendar date of the machine the code runs on, and ToUniversalTime, which converts with that machine's offset. Nothing in the repository lets anyone say that the people reading the list live somewhere else. If the server runs in UTC and the help desk works at UTC+10, Today begins and ends ten hours away from the working day, and for part of each day it is not even the same date.

An option for the zone needs a home. A parameter on GetDatesFromAndUntilForDatePeriod would be the narrowest choice, but that method is private, so nobody outside the repository could use it. A constructor argument would reach outside, but EventRepository builds the object as new TicketRepository(new TicketMessageRepository()), and I want that to keep compiling and behaving as it does. A public property on the class is reachable, optional and leaves construction alone. I don't touch ITicketRepository, so code that holds only the interface would need the zone set where the repository is created.

The property returns TimeZoneInfo.Local when nothing has been set, so the unset case needs no separate path through the calculation. Null is a meaningful value here: it puts the repository back on the server's zone. Since the fallback is read on each access, no copy of the local zone is stored at construction.

Swapping the zone in at the four conversions is not enough, because the neighbouring periods are derived by stepping the UTC values. AddMonths on a UTC instant only works if that instant falls on the first of the month, and east of Greenwich it does not. Take a fixed UTC+2 zone on 15 March 2024. The local start of March is 29 February 22:00 UTC. AddMonths(1) then gives 29 March 22:00, and AddMonths(-1) gives 29 January 22:00. The right values are 31 March 22:00 and 31 January 22:00. So ThisMonth loses its last two days and PreviousMonth picks up two days of January.

Under the new lines I step the calendar dates, 1 March to 1 April and to 1 February, and convert each one at the end. That gives exactly 31 March 22:00 and 31 January 22:00 for that example. This does alter what the server's own zone returns, but leaving it would mean offering a choice of zones in which most eastern ones give wrong months. The shared boundary between consecutive periods survives, since PreviousMonth's Until and ThisMonth's From still come from the same variable.

The same reordering covers clock changes. In a zone that goes from UTC+1 to UTC+2 on 31 March 2024, that day starts at 30 March 23:00 UTC and lasts 23 hours. Adding one day in UTC puts its end at 31 March 23:00, an hour into 1 April; converting the next calendar date gives 22:00. Weeks that contain a change have the same flaw with AddDays(7) and AddDays(-7), and so do year bounds where the offset at one new year differs from the next. Yesterday steps back inside the switch, so its From needs its own value computed from the calendar date as well.

For the current date I convert DateTime.UtcNow into the chosen zone and take the date part. With UTC+10 and a clock at 15 March 2024 20:00 UTC, that is 16 March, so Today runs from 15 March 14:00 to 16 March 14:00 UTC. The present lines on a UTC server give 15 March 00:00 to 16 March 00:00. GetStartOfWeek has to use the same date, otherwise the week could be anchored to a different day than the rest. Its choice of first weekday stays with the thread culture, which is a separate question from the zone.

The conversion to UTC has one trap. Some zones move their clocks forward at midnight, so that midnight does not exist, and TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for such a time, while ToUniversalTime does not. A ticket list should not fail on that day. GetUtcOffset answers with the standard offset for a skipped time, so subtracting it yields the instant of the jump, which is when the day begins. When midnight occurs twice, it also picks the standard reading, and both periods that meet there get the same instant.

DateTime kinds matter too. ConvertTimeFromUtc can return a value marked Local or Utc, and GetUtcOffset treats such values as times to be converted first. I therefore strip the kind from the current date, so that every date handed over is read as a time in the chosen zone. The results are marked Utc, as they are with ToUniversalTime.

Tests should fix the zone rather than rely on the build machine. The clock is read directly, so they would compare against values worked out from the current date, or check properties: converted back into a custom UTC+2 zone, both month bounds should be midnight on the first of a month. I would also check that null restores the local zone, that PreviousWeek ends where ThisWeek starts, and that a zone skipping midnight does not throw.

@@ -1,5 +1,6 @@
 /*
- * Computes UTC From/Until bounds for named date periods, measured from local midnights, and
+ * Computes UTC From/Until bounds for named date periods, measured from midnights in the
+ * repository's date period time zone (the server's own unless another is set), and
  * provides a helper that prepares how ticket-list filter predicates are combined. Week starts
  * follow the current thread culture's first day of week. In every pair, Until is the start of the
  * following period. The rule helper swaps the combinator and seed for negative operators before
@@ -18,32 +19,51 @@
 {
     public partial class TicketRepository : GenericRepository<Ticket>, ITicketRepository
     {
+        private TimeZoneInfo datePeriodTimeZone;
+
+        /// <summary>
+        /// Time zone whose midnights bound the named date periods. The server's local time zone
+        /// applies while none is set; setting null returns to it.
+        /// </summary>
+        public TimeZoneInfo DatePeriodTimeZone
+        {
+            get { return datePeriodTimeZone ?? TimeZoneInfo.Local; }
+            set { datePeriodTimeZone = value; }
+        }
+
         private DatesFromAndUntilContainer GetDatesFromAndUntilForDatePeriod(DatePeriodEnum datePeriod)
         {
-            var dateAtMidnightToday = DateTime.Today;
+            // Periods are stepped as calendar dates and converted last; stepping the UTC values
+            // would miss midnight across clock changes and months of different length.
+            var dateAtMidnightToday = GetTodayInDatePeriodTimeZone();
+            var dateThisWeekStart = GetStartOfWeek();
+            var dateThisMonthStart = new DateTime(dateAtMidnightToday.Year, dateAtMidnightToday.Month, 1);
+            var dateThisYearStart = new DateTime(dateAtMidnightToday.Year, 1, 1);
+
             // Local midnight is converted to UTC so bounds line up with local days; in UTC+2,
             // local midnight becomes 22:00 UTC on the previous date.
-            var utcDatePrevMidnight = dateAtMidnightToday.ToUniversalTime();
-            var utcDateNextMidnight = utcDatePrevMidnight.AddDays(1);
+            var utcDatePrevMidnight = ConvertMidnightToUtc(dateAtMidnightToday);
+            var utcDateNextMidnight = ConvertMidnightToUtc(dateAtMidnightToday.AddDays(1));
+            var utcDateYesterdayStart = ConvertMidnightToUtc(dateAtMidnightToday.AddDays(-1));
 
-            var utcDateThisWeekStart = GetStartOfWeek().ToUniversalTime();
-            var utcDateThisMonthStart = new DateTime(dateAtMidnightToday.Year, dateAtMidnightToday.Month, 1).ToUniversalTime();
-            var utcDateThisYearStart = new DateTime(dateAtMidnightToday.Year, 1, 1).ToUniversalTime();
+            var utcDateThisWeekStart = ConvertMidnightToUtc(dateThisWeekStart);
+            var utcDateThisMonthStart = ConvertMidnightToUtc(dateThisMonthStart);
+            var utcDateThisYearStart = ConvertMidnightToUtc(dateThisYearStart);
 
-            var utcDatePrevWeekStart = utcDateThisWeekStart.AddDays(-7);
-            var utcDatePrevMonthStart = utcDateThisMonthStart.AddMonths(-1);
-            var utcDatePrevYearStart = utcDateThisYearStart.AddYears(-1);
+            var utcDatePrevWeekStart = ConvertMidnightToUtc(dateThisWeekStart.AddDays(-7));
+            var utcDatePrevMonthStart = ConvertMidnightToUtc(dateThisMonthStart.AddMonths(-1));
+            var utcDatePrevYearStart = ConvertMidnightToUtc(dateThisYearStart.AddYears(-1));
 
-            var utcDateNextWeekStart = utcDateThisWeekStart.AddDays(7);
-            var utcDateNextMonthStart = utcDateThisMonthStart.AddMonths(1);
-            var utcDateNextYearStart = utcDateThisYearStart.AddYears(1);
+            var utcDateNextWeekStart = ConvertMidnightToUtc(dateThisWeekStart.AddDays(7));
+            var utcDateNextMonthStart = ConvertMidnightToUtc(dateThisMonthStart.AddMonths(1));
+            var utcDateNextYearStart = ConvertMidnightToUtc(dateThisYearStart.AddYears(1));
 
             // Consecutive periods share a boundary, so PreviousWeek's Until equals ThisWeek's
             // From.
             switch (datePeriod)
             {
                 case DatePeriodEnum.Today: return new DatesFromAndUntilContainer { FromUtc = utcDatePrevMidnight, UntilUtc = utcDateNextMidnight };
-                case DatePeriodEnum.Yesterday: return new DatesFromAndUntilContainer { FromUtc = utcDatePrevMidnight.AddDays(-1), UntilUtc = utcDatePrevMidnight };
+                case DatePeriodEnum.Yesterday: return new DatesFromAndUntilContainer { FromUtc = utcDateYesterdayStart, UntilUtc = utcDatePrevMidnight };
                 case DatePeriodEnum.ThisWeek: return new DatesFromAndUntilContainer { FromUtc = utcDateThisWeekStart, UntilUtc = utcDateNextWeekStart };
                 case DatePeriodEnum.ThisMonth: return new DatesFromAndUntilContainer { FromUtc = utcDateThisMonthStart, UntilUtc = utcDateNextMonthStart };
                 case DatePeriodEnum.ThisYear: return new DatesFromAndUntilContainer { FromUtc = utcDateThisYearStart, UntilUtc = utcDateNextYearStart };
@@ -81,7 +101,7 @@
             // Depends on the thread culture, so the same day can fall in different weeks for
             // different cultures.
             var firstDayOfWeek = Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-            var today = DateTime.Today;
+            var today = GetTodayInDatePeriodTimeZone();
             // DayOfWeek subtraction gives days since week start; with a Monday start and today
             // Sunday, diff is 0 - 1 = -1, becomes 6, and the week starts six days back.
             var diff = today.DayOfWeek - firstDayOfWeek;
@@ -90,5 +110,20 @@
 
             return today.AddDays(-1 * diff).Date;
         }
+
+        private DateTime GetTodayInDatePeriodTimeZone()
+        {
+            var now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, DatePeriodTimeZone);
+            // Without a kind, the date is always read as a time in the date period time zone.
+            return DateTime.SpecifyKind(now.Date, DateTimeKind.Unspecified);
+        }
+
+        private DateTime ConvertMidnightToUtc(DateTime midnight)
+        {
+            // Where clocks skip midnight, GetUtcOffset gives the standard offset, so the result is
+            // the moment of the jump; TimeZoneInfo.ConvertTimeToUtc would throw instead.
+            var utcOffset = DatePeriodTimeZone.GetUtcOffset(midnight);
+            return DateTime.SpecifyKind(midnight - utcOffset, DateTimeKind.Utc);
+        }
     }
 }
